Specialist cards in the specialist panel switch their highlight abruptly. When a card becomes active, its icon jumps to the enlarged size and the active overlays pop on in the same frame. When it stops being active, everything snaps back the same way. Moving through the list therefore looks jerky.

The active look should instead blend in and out over a short time that designers can set per prefab. A value of zero should keep today's instant switch. The blend must also work while game time is paused. A hidden card should never be left part-way through a transition.

Today the whole visual state of a card is set in one place, `RefreshState`. It runs whenever `SetActiveSpesialict` or `SetSelected` changes a flag. It sets `enabled` on the four overlay images straight from `_selected` and `_active`. It also sets `_image.transform.localScale` to either `baseScale * _scaleKoef` or `baseScale`. All of this takes effect in the frame the flag changes, so the highlight has no intermediate states. The enlargement is small, since `_scaleKoef` defaults to 1.01. The two active overlays, `_selectedImage` and `_selectedGradientImage`, are the larger change, and they appear and disappear at once.

The normal and select images describe the recorded choice. They can keep switching instantly; they are not the source of the jerkiness. The parts worth animating are the active ones: the icon scale and the two active overlays. So I split the "how active does this card look" part out of the flag logic. I give it a single continuous value, `_activeBlend`, running from 0 (fully inactive look) to 1 (fully active look). A new `ApplyBlend` applies it. The two overlays are enabled only while the blend is above zero. Their alpha is their own alpha times the blend, and the icon scale is `Vector3.Lerp(baseScale, baseScale * _scaleKoef, _activeBlend)`. At blend 1 that equals the current active scale, and at blend 0 it equals `baseScale`. The end states therefore match what the card shows today.

The overlays fade through `Image.color` alpha, and each image has whatever alpha the prefab gives it. For that reason I capture each overlay's starting alpha in `Awake`, next to `baseScale`. Multiplying that captured value, rather than writing 1, keeps a half-transparent gradient half-transparent at full blend. It also keeps the fade from compounding, for the same reason the existing comment gives for capturing `baseScale` once. The alpha write goes through a small static helper on `Graphic`, because the colour is a struct and has to be copied, changed and written back.

The blend itself advances in `Update` with `Mathf.MoveTowards` toward 1 or 0, depending on `_active`. The step per frame is `Time.unscaledDeltaTime / _transitionDuration`. I use unscaled time because a selection panel like this may well be shown while gameplay is paused with a zero time scale. With scaled time, the highlight would then freeze half-way. `MoveTowards` lands exactly on its target, so `Update` can compare `_activeBlend == target` and return early. Idle cards then do no work and do not rewrite their colour and scale every frame. I chose a plain exact comparison over `Mathf.Approximately` so that a blend a hair short of its target is never left stranded.

I considered a coroutine started from `SetActiveSpesialict`. It would need to stop a running routine whenever the flag flips again, and it cannot run at all while the object is inactive. The `Update` approach handles a flip in the middle of a fade naturally: the blend simply starts moving the other way from where it is. It needs no bookkeeping about running routines.

The duration is a new serialized float with a short default of 0.12 seconds. That is quick enough not to make navigation feel sluggish. If it is zero or less, `RefreshState` snaps the blend straight to the target. The card then behaves exactly as it does now, which gives designers a way to opt out. The same snap happens when the card is not `isActiveAndEnabled`, because no `Update` would ever run to finish the transition. Without it, a card made active while its panel is hidden would come back with the old look and only then start fading.

For the same reason, I add `OnDisable`, which snaps the blend to its target and applies it. If a panel is closed while a card is half-way through a fade, the card is settled by the time it is shown again. This is also the one point where the change has to care about object lifetime. `OnDisable` runs after `Awake`, so the captured base values already exist there.

`RefreshState` keeps its existing two lines for the normal and select images, and its comment is updated. The comment now says that the active flag still takes precedence, and that an active card blends in the active overlays. `SetSelected` still calls `RefreshState`. Because the blend does not move when only `_selected` changes, selecting a card does not restart or disturb a running fade. The class summary also describes a blend instead of a flat mapping, so I adjust it.

Here is a concrete case, with `baseScale` at (1,1,1), `_scaleKoef` at 1.01 and both overlays authored with alpha 1. Today, `SetActiveSpesialict(true)` puts the icon at 1.01 and both overlays fully on in the same frame. With the change and a 0.12 second duration at about 60 frames per second, the unscaled delta is roughly 0.0167 seconds. The step is then about 0.139 per frame, so after the first frame the icon sits near 1.0014 and both overlays sit at alpha about 0.139. The card reaches 1.01 and full alpha after eight frames, since seven steps fall just short. Calling `SetActiveSpesialict(false)` runs the same path in reverse. The overlays stay enabled until the blend reaches exactly 0, and are then disabled.

With `_transitionDuration` set to 0, `SetActiveSpesialict(true)` gives blend 1 in that call. The icon is at 1.01 and the overlays are enabled at their authored alpha: the same frame-for-frame result as the current code.

There are a few edge cases. If someone lowers the duration to zero in the inspector mid-fade, `Update` divides by zero and gets an infinite step. `MoveTowards` then returns the target directly, so nothing breaks. The callers shown elsewhere only construct cards and put them into the panel's `_specTabs` list. The public surface, `Init`, `OnClick`, `SetActiveSpesialict`, `SetSelected`, `GetDescription` and `SpecialistId`, keeps its signatures. `SpecialistPanel` probably keeps driving the flags the same way and needs no change.

A test should pin down four things. With duration zero, the end states match today's mapping for all four flag combinations. With a positive duration, the scale and overlay alpha move monotonically and end exactly at `baseScale * _scaleKoef` and the authored alpha. Disabling the card mid-fade leaves it at the target state. Toggling `_selected` alone never changes `_activeBlend`.

@@ -10,7 +10,8 @@
     /// One clickable specialist card in SpecialistPanel. Init binds it to an id, icon, name,
     /// description list and click action. The card tracks two independent flags: selected, meaning
     /// the recorded choice, and active, meaning the currently highlighted card. RefreshState maps
-    /// the two flags onto four overlay images and a slight enlargement of the icon.
+    /// the two flags onto four overlay images. The active look, made of the two active overlays and
+    /// a slight enlargement of the icon, blends in and out over _transitionDuration seconds.
     /// </summary>
     public class  SpecialistTab : MonoBehaviour
     {
@@ -34,6 +35,12 @@
         /// </summary>
         [SerializeField]
         private float _scaleKoef = 1.01f;
+        /// <summary>
+        /// Seconds the icon scale and the active overlays take to blend between the inactive and
+        /// active look. Zero or less switches instantly.
+        /// </summary>
+        [SerializeField]
+        private float _transitionDuration = 0.12f;
 
         private int _specialistId;
         private UnityAction _action;
@@ -42,6 +49,9 @@
         private bool _active;
         
         private Vector3 baseScale;
+        private float _selectedBaseAlpha;
+        private float _gradientBaseAlpha;
+        private float _activeBlend;
         
         public int SpecialistId => _specialistId;
 
@@ -50,6 +60,28 @@
             // The icon's scale is captured once here, so the enlargement in RefreshState never
             // compounds.
             baseScale = _image.transform.localScale;
+            _selectedBaseAlpha = _selectedImage.color.a;
+            _gradientBaseAlpha = _selectedGradientImage.color.a;
+        }
+
+        private void Update()
+        {
+            var target = _active ? 1f : 0f;
+            if (_activeBlend == target)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the highlight moving while the game is paused.
+            _activeBlend = Mathf.MoveTowards(_activeBlend, target, Time.unscaledDeltaTime / _transitionDuration);
+            ApplyBlend();
+        }
+
+        private void OnDisable()
+        {
+            // A hidden card cannot run Update, so it finishes any transition in progress at once.
+            _activeBlend = _active ? 1f : 0f;
+            ApplyBlend();
         }
 
         public void Init(int specialistId, Sprite icon, string specName, List<string> specDescription, UnityAction action)
@@ -87,15 +119,36 @@
 
         private void RefreshState()
         {
-            // The active flag takes precedence: an active card shows the selected and gradient
+            // The active flag takes precedence: an active card blends in the selected and gradient
             // images whether or not it is selected. A selected but inactive card shows the select
             // image, and a card with neither flag shows the normal image.
             _normalImage.enabled = !_selected && !_active;
             _selectImage.enabled = _selected && !_active;
-            _selectedImage.enabled = _active;
-            _selectedGradientImage.enabled = _active;
-            
-            _image.transform.localScale = _active ? baseScale * _scaleKoef : baseScale;
+
+            if (!isActiveAndEnabled || _transitionDuration <= 0f)
+            {
+                _activeBlend = _active ? 1f : 0f;
+            }
+
+            ApplyBlend();
+        }
+
+        private void ApplyBlend()
+        {
+            var visible = _activeBlend > 0f;
+            _selectedImage.enabled = visible;
+            _selectedGradientImage.enabled = visible;
+            SetAlpha(_selectedImage, _selectedBaseAlpha * _activeBlend);
+            SetAlpha(_selectedGradientImage, _gradientBaseAlpha * _activeBlend);
+
+            _image.transform.localScale = Vector3.Lerp(baseScale, baseScale * _scaleKoef, _activeBlend);
+        }
+
+        private static void SetAlpha(Graphic graphic, float alpha)
+        {
+            var color = graphic.color;
+            color.a = alpha;
+            graphic.color = color;
         }
 
         public void SetSelected(bool selected)
